The image helpers always write JPEG output at the GDI+ encoder's built-in quality, and no caller can change it. Attachment thumbnails and resized photos therefore come out at one fixed compression: callers cannot get smaller files for thumbnails, or sharper output for images that need it. The resize, resize-to-max-width and crop helpers should accept an optional JPEG quality from 1 to 100. Values above 100 should count as 100. A call that does not give a quality should produce exactly the same file as today, and PNG or GIF targets should be unaffected.

All three public image helpers end in the same place. ResizeImage, ResizeImageMaxWidth and ResizeCropImagePrecise each load the source through LoadImage, work out a target size and optionally a draw rectangle, and hand the result to SaveScaled. SaveScaled draws onto a new Bitmap with HighQualityBicubic interpolation. It then picks a format from the target's extension and calls bmp.Save(target, format). Any extension other than .png or .gif, including .jpg, .jpeg and .bmp, becomes JPEG. That two-argument Save passes no encoder parameters, so GDI+ uses its own default JPEG quality and nothing in the signatures can influence it.

This matters because the program uses these helpers for user-facing images. A form scales uploads to at most 800 pixels wide. The grid makes 400-pixel attachments. The view makes 383x264 cropped thumbnails. The right trade-off between file size and sharpness differs between a small thumbnail and a full-width photo, but every one of them gets the same fixed quality today. The careful bicubic scaling in SaveScaled is partly wasted if the encoder then compresses the result with no control at all.

The fix belongs in SaveScaled, which is the only place an image file is written. I will give SaveScaled a jpegQuality argument, and each of the three public methods gets a matching optional parameter that it passes through. In every case the new parameter goes last, after the existing optional ones. Every existing call keeps compiling and binding the same way. ResizeImageMaxWidth(serverPath, folderPath, imageName, true, true, 800), ResizeImage(..., 400, true, true) and ResizeCropImagePrecise(..., 383, 264, false) all leave the quality at its default.

The default has to reproduce today's files byte for byte, so the default value, 0, must not translate into some explicit quality number. I do not want to guess what GDI+'s built-in default is and hard-code it. Passing an explicit parameter could also change the output even when the number happens to match. So 0 or any negative value means "not set", and SaveScaled then takes exactly the old path, bmp.Save(target, format). Only a positive quality switches to the overload that takes an ImageCodecInfo and EncoderParameters.

That overload needs the JPEG codec itself, not just ImageFormat.Jpeg. I will add a small FindEncoder helper that searches ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals the format's Guid. It returns null if none is installed, and in that case SaveScaled falls back to the plain Save rather than throwing. The file already imports System.Linq, so FirstOrDefault is available. I am not going to cache the codec in a static field. A static initialiser that touches GDI+ would run on the first use of any utils member, including the session and date helpers, and one lookup per saved image is negligible next to decoding and redrawing the bitmap.

There are two ways to decide whether the quality applies. One is to compare the chosen ImageFormat against ImageFormat.Jpeg. ImageFormat does not overload ==, so that comparison would rest on reference identity of the static instances. The other is to reuse the extension test that already decides the format. The extension is the real source of the decision, so the codec is looked up only when ext is neither ".png" nor ".gif" and jpegQuality is above zero. That keeps the two decisions consistent by construction: a .bmp target is written as JPEG today, and it will honour the quality too.

PNG and GIF targets ignore the quality completely. PNG is lossless, and GIF's palette reduction has no quality parameter in GDI+. Throwing on a quality passed with a .png target would punish callers who set a quality once and reuse it across mixed uploads, so ignoring it is the friendlier choice. The comment in SaveScaled will say so.

For out-of-range input, anything above 100 is clamped with Math.Min(jpegQuality, 100) before it goes to EncoderParameter as a long. Values from 1 to 100 go through unchanged. I could also reject values above 100 with an exception, but the helpers already clamp generously elsewhere: Bitmap sizes are forced to at least 1 and the aspect height to at least 1. Clamping fits that style better than a new exception type in the image path.

One naming snag comes with importing System.Drawing.Imaging so that ImageFormat, ImageCodecInfo, EncoderParameters and EncoderParameter can be written unqualified. The file already has using System.Text, and both namespaces define Encoder. I will keep the import and write System.Drawing.Imaging.Encoder.Quality fully qualified at its one use, so the ambiguity never arises. That matches how the existing code already spelled out System.Drawing.Imaging.ImageFormat in full. With the import in place, the format selection line can use the short names.

The EncoderParameters object is IDisposable, so it goes in a using block around the Save. The early return on the plain path sits inside the Bitmap's using block, which still disposes the bitmap. Drawing, format selection and the draw rectangle stay exactly as they are, so sizes, cropping offsets and deletion of the source file are unaffected.

Here is a concrete case. Take a 3000x2000 photo saved as photo.jpg through ResizeImageMaxWidth with maxWidth 800 and keepAspect true. Both before and after the change, the width is Math.Min(3000, 800) = 800 and the height is 2000*800/3000 = 533. When no quality is given, the new code reaches bmp.Save(target, ImageFormat.Jpeg) with no parameters, the same call as today. When 85 is passed, FindEncoder finds the JPEG codec and the file is written with Quality 85. When 150 is passed, the quality sent is 100. The same call with photo.png and any quality writes a PNG through the plain Save, exactly as now.

For the crop helper, a 400x200 source cropped to 100x100 with quality 60 still draws a 200x100 image at x = -50. Only the encoding step differs. The existing comments about sizes remain true. I will add a line to the max-width comment, because it says narrower images are "only re-encoded", and with a quality set that re-encoding now uses the given quality, which is worth stating.

Tests should pin down the compatibility promise and the effect. Saving the same source twice, once with no quality and once with 0, should give identical bytes, and those should match a plain Save. A small quality such as 10 should give a noticeably smaller JPEG than 95 for a detailed image. A quality of 150 should give the same bytes as 100. For a .png target, the output should be identical whether or not a quality is passed. The resulting dimensions should be unchanged in every case, for example 800x533 for the 3000x2000 source above.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -211,33 +212,34 @@
         private static string Quote(string s) { return "\"" + (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
 
         // Scales the image to the width (height kept in proportion, or square) and saves it into the folder under the file name.
-        public static void ResizeImage(string source, string folder, string fileName, int width, bool keepAspect, bool deleteSource = false)
+        // jpegQuality (1 to 100, higher values count as 100) sets the JPEG compression; 0 or less keeps the encoder's default.
+        public static void ResizeImage(string source, string folder, string fileName, int width, bool keepAspect, bool deleteSource = false, int jpegQuality = 0)
         {
             // With keepAspect the height is scaled with integer division, so 1200x800 to width 300
             // gives 800*300/1200 = 200; without it the result is width x width.
             using (Image img = LoadImage(source))
-                SaveScaled(img, Path.Combine(folder, fileName), width, keepAspect ? Math.Max(1, img.Height * width / img.Width) : width, null);
+                SaveScaled(img, Path.Combine(folder, fileName), width, keepAspect ? Math.Max(1, img.Height * width / img.Width) : width, null, jpegQuality);
             // Deleting works here because LoadImage copied the pixels and already released the
             // file.
             if (deleteSource) File.Delete(source);
         }
 
         // Like ResizeImage, but only shrinks wider images.
-        public static void ResizeImageMaxWidth(string source, string folder, string fileName, bool keepAspect, bool deleteSource, int maxWidth)
+        public static void ResizeImageMaxWidth(string source, string folder, string fileName, bool keepAspect, bool deleteSource, int maxWidth, int jpegQuality = 0)
         {
             using (Image img = LoadImage(source))
             {
                 // Narrower images keep their width and are only re-encoded: with maxWidth 1000,
                 // 3000x2000 becomes 1000x666, 800x600 stays 800x600, and without keepAspect
-                // 3000x2000 becomes 1000x1000.
+                // 3000x2000 becomes 1000x1000. The re-encoding uses jpegQuality when one is given.
                 int width = Math.Min(img.Width, maxWidth);
-                SaveScaled(img, Path.Combine(folder, fileName), width, keepAspect ? Math.Max(1, img.Height * width / img.Width) : Math.Min(img.Height, maxWidth), null);
+                SaveScaled(img, Path.Combine(folder, fileName), width, keepAspect ? Math.Max(1, img.Height * width / img.Width) : Math.Min(img.Height, maxWidth), null, jpegQuality);
             }
             if (deleteSource) File.Delete(source);
         }
 
         // Scales the image to cover width x height and crops the centre to exactly that size.
-        public static void ResizeCropImagePrecise(string source, string folder, string fileName, int width, int height, bool deleteSource)
+        public static void ResizeCropImagePrecise(string source, string folder, string fileName, int width, int height, bool deleteSource, int jpegQuality = 0)
         {
             using (Image img = LoadImage(source))
             {
@@ -246,7 +248,7 @@
                 // 100 columns are kept.
                 double scale = Math.Max((double)width / img.Width, (double)height / img.Height);
                 int w = (int)Math.Ceiling(img.Width * scale), h = (int)Math.Ceiling(img.Height * scale);
-                SaveScaled(img, Path.Combine(folder, fileName), width, height, new Rectangle((width - w) / 2, (height - h) / 2, w, h));
+                SaveScaled(img, Path.Combine(folder, fileName), width, height, new Rectangle((width - w) / 2, (height - h) / 2, w, h), jpegQuality);
             }
             if (deleteSource) File.Delete(source);
         }
@@ -258,7 +260,7 @@
             using (FileStream fs = File.OpenRead(path)) using (Image img = Image.FromStream(fs)) return new Bitmap(img);
         }
 
-        private static void SaveScaled(Image img, string target, int width, int height, Rectangle? drawArea)
+        private static void SaveScaled(Image img, string target, int width, int height, Rectangle? drawArea, int jpegQuality)
         {
             // Bitmap does not accept a zero size, so both sides are at least 1.
             using (Bitmap bmp = new Bitmap(Math.Max(1, width), Math.Max(1, height)))
@@ -271,8 +273,31 @@
                 string ext = Path.GetExtension(target).ToLowerInvariant();
                 // The format follows the target's extension: .png and .gif keep their formats, and
                 // anything else, such as .bmp, is written as JPEG.
-                bmp.Save(target, ext == ".png" ? System.Drawing.Imaging.ImageFormat.Png : ext == ".gif" ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
+                ImageFormat format = ext == ".png" ? ImageFormat.Png : ext == ".gif" ? ImageFormat.Gif : ImageFormat.Jpeg;
+                // A quality only applies to JPEG output, so .png and .gif ignore it; 0 or less
+                // keeps the plain Save with the encoder's own default, the same file as without
+                // the option, and values above 100 count as 100.
+                ImageCodecInfo codec = ext != ".png" && ext != ".gif" && jpegQuality > 0 ? FindEncoder(ImageFormat.Jpeg) : null;
+                if (codec == null)
+                {
+                    bmp.Save(target, format);
+                    return;
+                }
+                using (EncoderParameters ps = new EncoderParameters(1))
+                {
+                    ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(jpegQuality, 100));
+                    bmp.Save(target, codec, ps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The installed GDI+ encoder for the format, matched by its FormatID; null when none is
+        /// installed, in which case SaveScaled falls back to the plain Save.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
         }
     }
 }
